A route entry keeps its destination and mask as plain text and its metrics as bare numbers, and it answers no question about them. Anyone who wants to know which route applies to an address has to parse the text, do the mask arithmetic and rank the candidates outside the entry. An entry should be able to tell how long its network prefix is, whether it covers a given IPv4 address, and whether it ranks ahead of another route. Unset or malformed text must give a plain negative answer, not an exception. Stored values and the serialized form must stay as they are.

The class is a record of a route and nothing more. Its header says that each property is a direct pass-through with no range or format check, that an unset number reads as zero and that an unset string reads as null. That suits storage, but a route table exists to answer one question: where does traffic for this address go? The entry holds the fields needed for that answer and offers no way to get it.

The cause is the shape of the data. _Destination and _Mask are strings, so they can be compared as text but not as networks. The text "10.1.2.77" has no useful relation to "10.1.2.0" until both become 32-bit numbers and the mask is applied. Each consumer has to do that work alone, and the small mistakes are easy to make: byte order, a default route, a mask that was never filled in.

I want three answers from the entry: its prefix length, whether it covers an address, and whether it is preferred to another route. Together they are enough to choose a route from a list. A caller keeps the entries that cover the address, then keeps the preferred one. Choosing over a whole collection is a job for whoever owns the collection, so I leave that out.

The answers should be methods, not properties. The type carries serialization attributes, and its public members with a getter and a setter are its persisted shape. Ordinary methods do not take part in XML serialization, and if I add no fields the binary form keeps its layout too. Caching the parsed numbers in fields would break that second point, and every setter would have to keep them fresh. Parsing on each call is cheap enough.

Validating in the setters is the other option the code suggests, and I reject it. The header promises that values are kept without a format check, and a saved entry with an odd mask has to load as it does now. So the properties keep accepting anything, and only the new methods judge the text. When they cannot make sense of it, they say so in their return value.

For reading the text I use IPAddress from System.Net instead of splitting and converting by hand. It needs two fences. A null string must be turned away before any parsing, since null is what an unset property holds. The parser also accepts short forms, where "24" means 0.0.0.24 and "10.1" means 10.0.0.1, and those would turn a typing slip into a confident answer. Requiring exactly four dot-separated parts closes that, and a check for four address bytes keeps IPv6 out.

The prefix length is well defined only if the set bits of the mask all come first. The neat test is on the inverted mask: without a gap it is one less than a power of two, so it shares no bit with itself plus one. For 0.0.0.0 the inverted value is all ones and adding one wraps to zero, which is the right result. I mark that addition unchecked so that it does not depend on the project's overflow setting.

Take an entry with _Destination "10.1.2.0" and _Mask "255.255.255.0". Today the two properties hand back those strings and that is the end of it. With the new methods, the inverted mask is 0x000000FF, adding one gives 0x00000100, the two share no bit, and the prefix length is 24. Asked about "10.1.2.77", the difference from the destination is 0x4D, which shifted right by 8 is zero, so the entry covers it. For "10.1.3.5" the difference is 0x105, the shift leaves 1, and the answer is false.

A mask of "255.0.255.0" goes the other way. Inverted it is 0x00FF00FF, plus one it is 0x00FF0100, and the two share 0x00FF0000, so the prefix length comes back as -1 and the entry covers nothing. I could apply such a mask bit by bit, but then the entry would cover addresses while having no length to rank it by. Treating it as unusable in both places keeps the answers consistent with each other.

The default route needs care. With a prefix length of zero the comparison would shift by 32, and C# uses only the low five bits of the count for a 32-bit value, so the shift would do nothing and the route would match only its own destination. Zero therefore gets its own branch and covers every valid address. That is also why a null mask must not be read as 0.0.0.0: an entry nobody filled in would otherwise claim all traffic.

Working on the difference between the two addresses also settles a destination with host bits set. An entry holding "10.1.2.9" with a 24-bit mask still stands for the whole 10.1.2 network, because the low eight bits are shifted away from both sides at once. Demanding a clean network address would be stricter, but it would reject entries whose meaning is clear, so I note the tolerant reading on _Destination.

For ranking, the longer prefix wins, as in ordinary IPv4 forwarding, and only a tie moves on to _Metric1, where the lower number wins. The metrics are signed, and a negative one is commonly used to mean that no metric applies, so I must not let -1 beat 10. A route with a negative _Metric1 is never preferred on a tie, and one with a real metric beats it. The other four slots stay out of the decision.

Some limits remain. An unset _Metric1 reads as zero, which nothing distinguishes from a true zero, so such an entry wins a tie against a metric of 10. Two routes equal in length and metric are each not preferred to the other, which lets a caller keep the first it met. The ranking does not look at any address, so it makes sense only among routes that already cover the target. The other route must not be null, the same demand the copy constructor makes of its argument.

Tests need a small concrete subclass, since the class is abstract. They should pin lengths 0, 24 and 32, and -1 for a null mask, for "24" and for "255.0.255.0". Coverage needs an address inside and one just outside a network, a default route, a destination with host bits, and null and IPv6 arguments returning false. Ranking needs a longer prefix beating a lower metric, 5 beating 10 on a tie, 10 beating -1, and an exact tie giving false both ways. A serialization round trip should show the same elements as today.

@@ -4,9 +4,12 @@
  * a type. Each property is a direct pass-through with no range or format check. An unset number
  * reads as zero, an unset string as null, and an unset date as DateTime.MinValue. The copy
  * constructor duplicates another entry property by property, and the finalizer clears the eight
- * string fields.
+ * string fields. The entry can also report its prefix length, whether it covers an address and
+ * whether it ranks ahead of another route. Those answers are worked out on each call from
+ * _Destination, _Mask and _Metric1 and are never serialized.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 using SolteVo.Core.Licensing;
@@ -44,6 +47,10 @@
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Covers reads it as a dotted IPv4 address and ignores the bits that
+        /// _Mask leaves open, so a host address here still stands for its whole network.
+        /// </summary>
         private String m_Destination;
         public String _Destination
         {
@@ -75,6 +82,10 @@
             set { m_InterfaceIndex = value; }
         }
 
+        /// <summary>
+        /// Stored as given. GetPrefixLength accepts only a dotted IPv4 mask whose set bits all
+        /// come first; 0.0.0.0 is the mask of a default route, while null is no mask at all.
+        /// </summary>
         private String m_Mask;
         public String _Mask
         {
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Five separate metric slots rather than an array, so each is copied and read on its own;
-        /// all default to zero.
+        /// all default to zero. IsPreferredTo compares _Metric1 alone and takes a negative value
+        /// to mean that there is no metric.
         /// </summary>
         private Int32 m_Metric1;
         public Int32 _Metric1
@@ -196,6 +208,76 @@
         }
 
         /// <summary>
+        /// Number of leading one bits in _Mask, from 0 to 32, or -1 when _Mask is unset, is not a
+        /// dotted IPv4 address or has a gap between its set bits.
+        /// </summary>
+        public Int32 GetPrefixLength()
+        {
+            UInt32 mask;
+            if (!TryReadAddress(this._Mask, out mask))
+            {
+                return -1;
+            }
+
+            // Without a gap, the inverted mask is one less than a power of two.
+            UInt32 open = ~mask;
+            if ((open & unchecked(open + 1)) != 0)
+            {
+                return -1;
+            }
+
+            Int32 length = 0;
+            while (mask != 0)
+            {
+                length++;
+                mask <<= 1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the dotted IPv4 address lies in the network given by _Destination and
+        /// _Mask. False when any of the three cannot be read.
+        /// </summary>
+        public Boolean Covers(String address)
+        {
+            UInt32 destination;
+            UInt32 target;
+            Int32 length = this.GetPrefixLength();
+            if (length < 0
+                || !TryReadAddress(this._Destination, out destination)
+                || !TryReadAddress(address, out target))
+            {
+                return false;
+            }
+
+            // C# treats a shift by 32 as a shift by 0, so a default route is answered here.
+            if (length == 0)
+            {
+                return true;
+            }
+            return ((target ^ destination) >> (32 - length)) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether this route ranks ahead of another one that covers the same address: the
+        /// longer prefix wins, then the lower _Metric1. False on a tie; other must not be null.
+        /// </summary>
+        public Boolean IsPreferredTo(IP4RouteTable other)
+        {
+            Int32 length = this.GetPrefixLength();
+            Int32 otherLength = other.GetPrefixLength();
+            if (length != otherLength)
+            {
+                return length > otherLength;
+            }
+
+            // A negative metric means none, so it never wins and loses to any real one.
+            return this._Metric1 >= 0
+                && (other._Metric1 < 0 || this._Metric1 < other._Metric1);
+        }
+
+        /// <summary>
         /// IP4RouteTable Destructor
         /// </summary>
         ~IP4RouteTable()
@@ -211,5 +293,37 @@
             this._NextHop = null;
             this._Status = null;
         }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address into a number with the first part in the highest byte.
+        /// </summary>
+        private static Boolean TryReadAddress(String text, out UInt32 value)
+        {
+            value = 0;
+
+            // IPAddress also takes short forms such as "24" or "10.1"; only four parts will do.
+            if (text == null || text.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            Byte[] parts = parsed.GetAddressBytes();
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (Byte part in parts)
+            {
+                value = (value << 8) | part;
+            }
+            return true;
+        }
     }
 }
